Importing a settings file writes the settings into the registry one after another. If any entry cannot be written, the import stops with an exception, but everything written before that point stays. The user ends up with a mix of imported and old settings that matches neither. An entry with no value is one example.

An import should be all or nothing. Entries that cannot be stored should be rejected before anything is written. If a write still fails part way, the settings key should be back exactly as it was before the import, and the failure should still reach the caller as it does now.

SetValues takes the list that GetValues produced, usually after it has been round-tripped through an export file, and writes it into the settings key. It opens the key with CreateSubKey and then works entry by entry. Text that parses as a whole number under NumberStyles.Integer and the invariant culture is written as a DWORD, and anything else as a string. Each key.SetValue call goes straight to the registry. There is no try/catch around the loop, so the first failing call leaves the method with an exception, and every value written before it stays in the key.

The registry will refuse some entries. When an entry's Value is null, int.TryParse fails and the else branch calls key.SetValue(name, null, RegistryValueKind.String), which throws ArgumentNullException. A SettingsData that has been read back from a file can easily carry a null Value. A null element in the sequence throws a NullReferenceException when setting.Value is read. A write can also fail for reasons that have nothing to do with the data, such as access to the key. In every one of these cases the failure comes mid-loop.

Take an example. The key holds LogAutoLoad as DWORD 0, and the import contains LogAutoLoad with "1" followed by LanguageFile with a null value. Today LogAutoLoad becomes 1 and then ArgumentNullException is thrown. The key keeps the new LogAutoLoad, the old LanguageFile and whatever else was there. The caller sees an error, probably tells the user the import failed, and the settings are nevertheless half changed.

I want two guarantees. First, everything that can be decided from the data alone is decided before the first write. Second, a failure that can only show up while writing puts the key back as it was. The first guarantee covers the common case cheaply: no write happens, so nothing needs undoing. The second covers the rest.

For the first, I move the conversion of one SettingsData into a name, an object and a RegistryValueKind into a small helper. SetValues runs it over the whole sequence with ToList before the key is touched. The number rule stays exactly as it is: the same TryParse call with the same style and culture, giving DWORD for a whole number and String otherwise. The helper throws ArgumentNullException for a missing value. That is the same exception type the registry call throws today, so a caller that catches it still catches it, and the message now names the setting. A null element still fails with NullReferenceException, now before any write. I deliberately leave null or empty names alone. The empty name is how GetValueNames reports the key's default value, and a null name writes that default value, so both are legitimate today.

Materialising the list also means the input sequence is enumerated exactly once. It already was enumerated exactly once by the foreach, so a lazily built sequence behaves as before.

For the second, just before the loop I take a snapshot of the key as it is: each value name, its raw value and its kind. The raw value is read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value would come back expanded and be restored in its expanded form. Keeping the kind from GetValueKind means a DWORD is restored as a DWORD and a string as a string. It also covers kinds this class never writes itself, such as binary, QWORD and multi-string, so a key that something else has touched still comes back intact.

Restoring has two steps. I delete every value that is in the key now but was not in the snapshot, because those were added by the failed import. Then I write every snapshot value back with its original kind. Registry value names are case-insensitive, so the set of kept names uses StringComparer.OrdinalIgnoreCase. Otherwise an imported "logautoload" would look new next to an existing "LogAutoLoad" and be deleted, when it is really the same value.

Restoring happens in a catch block around the write loop, which then rethrows with a bare throw. The caller gets the original exception and stack, so the visible failure is unchanged.

Restoring can itself fail, and most likely for the same reason the import did. I don't want that to mask the original exception. So each restore step gets its own try/catch. A failure is logged with the same Log.Warning call and message the class already uses when SetValue fails, naming the value, and restoring continues with the next one. This is best effort by design. A real transaction would need the registry's transactional API, which the class does not use and which is not worth adding for a settings key of this size.

I considered a different route: write the import into a scratch subkey first and swap it in. But the registry has no rename for keys, so the swap would be the same value-by-value copy with the same failure window. A snapshot and restore inside the one key is simpler and keeps the key path untouched.

I also considered whether the caller's order matters. The reset path clears the key with DeleteValues, and the tests call DeleteValues before SetValues. In that case the snapshot is simply empty, and a failed import restores an empty key. That matches "as it was before the call". Whether the caller should clear first is its own decision, and this work does not change it. Duplicate names in the input still behave as before: the later entry wins, because the writes happen in input order.

With the same example as above, the new code builds the write list, reaches LanguageFile, and throws ArgumentNullException with a message naming LanguageFile. That happens before CreateSubKey, so LogAutoLoad stays DWORD 0 and the key is untouched. For an input that validates but whose third write fails, the first two values are written, the catch deletes any of them that were new, rewrites the snapshot values with their kinds, and rethrows. A clean import writes exactly what it wrote before, with the same kinds.

Tests should cover three things. An import with a null value leaves a prepared key unchanged and throws ArgumentNullException. A successful import still stores "1" as DWORD 1 and other text as a string, so that GetValue reads them as before. A restore brings back an ExpandString value unexpanded and with its kind. Provoking a write failure in a test is awkward. Validation-time rejection is easy to pin down, and the restore path can at least be checked for kinds and case-insensitive names.

@@ -108,22 +108,90 @@
 
         /// <summary>
         /// Writes back what GetValues gave: a whole number as DWORD (as SetValue stores bools, ints
-        /// and enums), anything else as text.
+        /// and enums), anything else as text. The import is all or nothing: every setting is
+        /// checked before the first write, and if a write still fails, the key is put back as it
+        /// was before the call and the exception is passed on.
         /// </summary>
         internal static void SetValues(IEnumerable<SettingsData> settings)
         {
+            var writes = settings.Select(ToWrite).ToList();
+
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
-                foreach (var setting in settings)
+                var snapshot = TakeSnapshot(key);
+
+                try
                 {
-                    if (int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-                        key.SetValue(setting.Name, number, RegistryValueKind.DWord);
-                    else
-                        key.SetValue(setting.Name, setting.Value, RegistryValueKind.String);
+                    foreach (var (name, value, kind) in writes)
+                        key.SetValue(name, value, kind);
+                }
+                catch (Exception)
+                {
+                    Restore(key, snapshot);
+                    throw;
                 }
             }
         }
 
+        /// <summary>
+        /// How one exported setting goes back into the key, worked out before anything is written.
+        /// </summary>
+        private static (string Name, object Value, RegistryValueKind Kind) ToWrite(SettingsData setting)
+        {
+            if (setting.Value == null)
+                throw new ArgumentNullException(nameof(setting), $"The setting {setting.Name} has no value.");
+
+            if (int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return (setting.Name, number, RegistryValueKind.DWord);
+
+            return (setting.Name, setting.Value, RegistryValueKind.String);
+        }
+
         internal static void DeleteValues() => Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+
+        /// <summary>
+        /// Every value under the key as it is stored: raw (environment names not expanded) and
+        /// with its kind, so that Restore can write it back unchanged.
+        /// </summary>
+        private static List<(string Name, object Value, RegistryValueKind Kind)> TakeSnapshot(RegistryKey key)
+        {
+            return key.GetValueNames()
+                .Select(x => (x, key.GetValue(x, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the key back as TakeSnapshot saw it: values that were not there are deleted and
+        /// the others written again with their kind. Best effort; a value that cannot be restored
+        /// is logged and the rest go on.
+        /// </summary>
+        private static void Restore(RegistryKey key, List<(string Name, object Value, RegistryValueKind Kind)> snapshot)
+        {
+            var kept = new HashSet<string>(snapshot.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in key.GetValueNames().Where(x => !kept.Contains(x)))
+            {
+                try
+                {
+                    key.DeleteValue(name, false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(205, "Saving a setting in the registry has failed.", $"Setting: {name}", ex);
+                }
+            }
+
+            foreach (var (name, value, kind) in snapshot)
+            {
+                try
+                {
+                    key.SetValue(name, value, kind);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(205, "Saving a setting in the registry has failed.", $"Setting: {name}", ex);
+                }
+            }
+        }
     }
 }
